Spelling suggestions for unknown Creo options appear only when the typed key or value is a single edit away from a known one. Long names easily pick up two typos and then get no hint. Suggest for those too, while keeping short entries as strict as today.

Both SearchNearestKey and SearchNearestValue start their limit at a fixed 1.3. Damerau distances are whole numbers of edits, so in practice a candidate qualifies only when it is one insertion, deletion, substitution or transposition away. That suits a short word such as yes or no, but the same limit applies however long the text is. A long option name with two slips in it is still plainly recognisable to a person, yet NearestKey stays untouched and the user learns nothing beyond the fact that the key is unknown.

I let the starting limit depend on the length of what was typed: 1.3 below 12 characters and 2.3 from 12 on. Simply raising the constant for everything would be shorter, but two edits on a three- or four-letter value can turn it into almost any other word, and a wrong hint is worse than none. A normalised similarity score would also scale with length, but it would change which short candidates qualify and would make the current rule harder to reason about. A single step keeps the distance measure and the existing search, and one small helper serves both methods so keys and values cannot drift apart.

Take the key "tolerence_clas" against a stored "TOLERANCE_CLASS". The distance is 2, which exceeds 1.3, so today there is no suggestion. At 14 characters the limit becomes 2.3 and NearestKey becomes "tolerance_class". The key "abdc" against "ABCD" is one transposition and gives "abcd" both before and after, while a four-letter key two edits away still gets nothing.

Each accepted candidate lowers the limit to its own distance, so a spelling one edit away still beats one two edits away regardless of order; long texts that already get a suggestion keep it. The comment on SearchNearestKey names 1.3 and one edit, so it has to follow. A test should pin lengths 11 and 12 with a candidate two edits away, for keys and for values, plus a long key with candidates at distances one and two where the closer one wins.

@@ -159,8 +159,18 @@
 
 
         /// <summary>
+        /// Returns the starting limit for the edit distance of a suggestion: one edit for texts
+        /// shorter than 12 characters, two edits for longer ones. Short texts stay strict because
+        /// two edits can turn them into an unrelated word.
+        /// </summary>
+        private static double GetSuggestionLimit(string text)
+        {
+            return text.Length < 12 ? 1.3 : 2.3;
+        }
+
+        /// <summary>
         /// Compares the lower-cased option key with every key by Damerau edit distance. The limit
-        /// starts at 1.3, so only keys within one edit qualify, and each accepted key lowers the
+        /// starts at the value of GetSuggestionLimit for the option key, and each accepted key lowers the
         /// limit to its own distance; a later key at an equal distance replaces an earlier one.
         /// Example: "abdc" against "ABCD" is one transposition, giving NearestKey "abcd". If
         /// nothing qualifies, NearestKey is left untouched.
@@ -168,7 +178,7 @@
         private void SearchNearestKey(GTPtcConfigOption option)
         {
             Damerau damerau = new Damerau();
-            double max = 1.3;
+            double max = GetSuggestionLimit(option.Key);
             foreach (var config in Keys)
             {
                 try
@@ -193,7 +203,7 @@
         private void SearchNearestValue(GTPtcConfigOption option)
         {
             Damerau damerau = new Damerau();
-            double max = 1.3;
+            double max = GetSuggestionLimit(option.Value);
             foreach (var config in this[option.Key.ToUpper()].Values)
             {
                 try
